A refresh keeps each formula's value in NeonFormulasData under the exact text "=NEON(json)" that UiDataPoint writes. The only way to read a value back is to index the map with that same text. A caller holding the formula as a shape or cell shows it, without the leading '=', with extra spaces, or as a parsed UiDataPoint, gets no match. We need a way to ask a stored response for a formula's value from any text that parses to the same formula, or from the data point itself. It should give nothing when there is no value, not fail.

Today UiDataPoint has two text operations. ToNeonFormula serializes the object with null values ignored and wraps the JSON in "NEON(" and ")", with an optional leading "=". FromNeonFormula trims the text, strips leading '=' characters, checks the prefix and closing parenthesis, and deserializes the JSON between them. It returns null for blank or unparsable text. The refresh code fills NeonFormulasData.m_mapValues with keys made by ToNeonFormula(true). So every stored key is the canonical, '='-prefixed serialization.

NeonFormulasData itself offers nothing for reading. It has ToList and FromList for storage, plus the substitution-variable accessors. A reader has to rebuild the exact key string. Any difference breaks the lookup: a missing '=', whitespace inside the JSON, a field written out that serialization would drop. A plain dictionary indexer then throws KeyNotFoundException, and TryGetValue quietly misses.

The natural fix rests on what the class already does. Parsing a text with FromNeonFormula and writing it back with ToNeonFormula(true) turns it into the same form the refresh used for its keys. I add a static UiDataPoint.ToValueKey that does exactly that and returns null when the text does not parse. NeonFormulasData then gains GetValue(string) and GetValue(UiDataPoint).

The string version tries the text as given first. That keeps the common case, a caller that already has the canonical key, to a single dictionary probe with no JSON work. Only on a miss does it fall back to the normalized key. The data-point version goes straight to ToNeonFormula(true), the same call the refresh code uses when it stores.

I prefer this to normalizing keys inside FromList. Re-keying the loaded map could turn two stored entries into one key and make ToDictionary throw. It would also change what m_mapValues holds for code that reads it directly. Keeping the stored keys and the list form untouched also means nothing saved on a page or document changes. I return null rather than throwing, like FromNeonFormula does. One limit: a stored value that is itself null cannot be told apart from a missing one. None of the refresh paths appear to store null, but that is probably worth checking.

Take a stored key "=NEON({"model":"Sales","type":"DATA","members":{"Year":"2024"}})" with value "12". A caller asks with the text NEON({ "model": "Sales", "members": { "Year": "2024" } }). Today an indexer lookup with that text throws and TryGetValue returns false. With the new lines the direct probe misses. ToValueKey then parses it, type falls back to its default DATA, and serialization yields exactly the stored key, so GetValue returns "12". Asking with the stored key itself hits on the first probe and also returns "12".

There are edge cases. Blank text returns null without parsing. Text that is not a NEON formula, or that holds broken JSON, makes ToValueKey return null, so GetValue returns null. Member order is not normalized, because the members dictionary keeps the order of the JSON it was read from. A text listing dimensions in a different order from the refresh will therefore still miss. I say "same formula" in the sense of what parses and serializes identically, and the comments stay within that. The UiDataPoint summary now mentions that its '='-prefixed form is the value key. The NeonFormulasData summary mentions reading values back from formula text. Existing callers keep working: nothing they call changes signature or result.

A test should store one value under a ToNeonFormula(true) key. It should then check that GetValue finds it from the exact key, from the text without '=', from a spaced-out JSON text, and from the UiDataPoint. It should check that GetValue returns null for blank text, for a non-NEON string and for a formula that was never refreshed. Finally, it should pin ToValueKey's round trip, including null for unparsable input.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One formula: the model, a member for each dimension and the formula's type. Its text form is
-    /// NEON(json), with a leading '=' where asked.
+    /// NEON(json), with a leading '=' where asked; the form with '=' is the key under which a
+    /// refresh keeps the formula's value.
     /// </summary>
     public class UiDataPoint
     {
@@ -62,6 +63,16 @@
         }
 
         /// <summary>
+        /// The key a refresh keeps this text's value under: the text parsed and written back as
+        /// "=NEON(json)", so a missing '=' or other spacing does not matter. Null for blank or unparsable text.
+        /// </summary>
+        public static string ToValueKey(string sFormula)
+        {
+            UiDataPoint oDataPoint = FromNeonFormula(sFormula);
+            return oDataPoint == null ? null : oDataPoint.ToNeonFormula(true);
+        }
+
+        /// <summary>
         /// The chosen member takes the first member's slot and replaces any earlier selection.
         /// </summary>
         public void SetSelection(string sMember)
@@ -73,7 +84,8 @@
 
     /// <summary>
     /// A refresh response kept on a page or document: each formula's value and the substitution
-    /// variables it ran with. The map is stored through its list form.
+    /// variables it ran with. The map is stored through its list form. Values can be read back
+    /// from any formula text that parses to the same formula, or from the data point itself.
     /// </summary>
     public class NeonFormulasData
     {
@@ -90,6 +102,34 @@
         public void FromList()
         {
             m_mapValues = (m_listValues ?? new List<KeyValuePair<string, string>>()).ToDictionary(oPair => oPair.Key, oPair => oPair.Value);
+        }
+
+        /// <summary>
+        /// The value kept for a formula's text, which may lack the leading '=' or differ in spacing
+        /// from the stored key. Null when the text does not parse or no value is kept for it.
+        /// </summary>
+        public string GetValue(string sFormula)
+        {
+            if (string.IsNullOrWhiteSpace(sFormula))
+                return null;
+            string sValue;
+            if (m_mapValues.TryGetValue(sFormula, out sValue))
+                return sValue;
+            string sKey = UiDataPoint.ToValueKey(sFormula);
+            if (sKey == null || !m_mapValues.TryGetValue(sKey, out sValue))
+                return null;
+            return sValue;
+        }
+
+        /// <summary>
+        /// The value kept for a formula, or null when there is none.
+        /// </summary>
+        public string GetValue(UiDataPoint oDataPoint)
+        {
+            if (oDataPoint == null)
+                return null;
+            string sValue;
+            return m_mapValues.TryGetValue(oDataPoint.ToNeonFormula(true), out sValue) ? sValue : null;
         }
 
         public bool HasSubVars(ref List<SubVarRun.SubVarRunInfo> oSubVars)
